A score record can only report its grade against its own pass flag. While a play is still running, or after it has failed, there is no way to ask which grade the hits so far would earn if the play were passed, so a flawless run without the flag reads as A. We want a score to answer that question too, without touching the flag. A play with no hits yet has lost nothing and should count as perfect in that answer, with the usual Hidden or Flashlight variant. The ordinary grade must stay exactly as it is.

GetGrade reads the pass field directly in four conditions. X and S require it outright, while A and B accept accuracy above 0.8 and 0.7 with it, or above 0.9 and 0.8 without it. That is right for a finished score. It also means that the only question the record can answer is about its current flag, and the grade the same hits would have on a pass is out of reach.

This matters most for a play in progress. The gameplay screen creates its ScoreResult with an object initializer that sets the beatmap, mode, checksum, mods and date but not pass, so the flag is probably false until the play ends; that default lives in the base class and still has to be checked. If it holds, any grade taken mid-play is judged by the stricter thresholds for failed plays, and X and S cannot appear at all.

Two examples show the gap. Take rawAccuracy 2 over two hits with no 50s, no mods and pass false: the accuracy is 1, the X and S branches both refuse because of the flag, and the result is A through the above-0.9 alternative. Asked as if passed, the same record should give X, or XH with Hidden. Take rawAccuracy 17 over twenty hits with pass false: 0.85 misses A, which needs above 0.9 there, and lands on B. As if passed it clears 0.8 and gives A.

A caller could set pass to true, call GetGrade and set it back, but that mutates a live record just to read from it, and anything that looks at the flag in between gets a wrong answer. Copying the thresholds into a second method would avoid the mutation but leave two grade tables that can drift apart. I prefer to keep one table and make the pass state an argument to it. GetGrade then hands in the field, and the new GetGradeIfPassed hands in true. The override keeps its signature, so existing callers compile and get the same grades as before.

The start of a play needs its own decision. With zero hits the accuracy is zero divided by zero in floating point, which is NaN. CompareTo(1) does not return 0 for NaN and every greater-than test is false, so the record falls through even the C check. For a question about what the hits so far are worth, that would mean opening at the bottom and jumping to X on the first perfect hit. Nothing has been lost yet, so I answer with the perfect grade when GetTotalHits is 0.

That rule belongs only in the new method. Putting it in the shared table would also change what GetGrade returns for an empty record, and an empty score with the flag set should not suddenly become an X. The empty case does need the same choice between XH and X that the perfect branch makes, so I move that choice into a small helper used by both. The S branch keeps its own mod check, since it picks between different ranks.

The comment on GetGrade stays true, because a record without a pass still goes through the same thresholds. The header comment describes the grade purely in terms of the pass flag and the other inputs, so it should also mention the second answer. Nothing here touches the stored fields: the projection is computed on demand from the counts, the raw sum and the mods.

Tests should pin both answers side by side on the same record. With pass false, the 17 over twenty case gives B and A, and the perfect case gives A and X, with pass still false afterwards. An empty record gives X, or XH with Hidden or Flashlight, while GetGrade on it is unchanged. With pass true and at least one hit, the two methods must agree; a record with accuracy above 0.9 but more than 1% 50s is a good check, since it should be A from both. Displaying the projected grade during play is a separate step for the gameplay side.

@@ -1,6 +1,8 @@
 /*
  * Score record whose accuracy is a stored raw sum divided by GetTotalHits. Its grade comes from
- * that accuracy, the share of 50s, the pass flag and the Hidden or Flashlight mods.
+ * that accuracy, the share of 50s, the pass flag and the Hidden or Flashlight mods. It can also
+ * tell the grade that the same hits would earn on a pass, for a play that is still running or
+ * has failed.
  */
 using osu_common;
 
@@ -51,24 +53,46 @@
     /// </summary>
     internal override ScoreRank GetGrade()
     {
+        return GetGradeFor(pass);
+    }
+
+    /// <summary>
+    /// The grade the hits so far would earn on a pass, whatever the pass flag says. Without any
+    /// hits nothing is lost yet, so the answer is X or XH, where GetGrade has no accuracy to go by.
+    /// </summary>
+    internal ScoreRank GetGradeIfPassed()
+    {
+        if (GetTotalHits() == 0)
+            return GetPerfectGrade();
+        return GetGradeFor(true);
+    }
+
+    /// <summary>
+    /// XH with Hidden or Flashlight, X otherwise.
+    /// </summary>
+    private ScoreRank GetPerfectGrade()
+    {
+        if ((enabledMods & Mods.Hidden) > 0 || (enabledMods & Mods.Flashlight) > 0)
+            return ScoreRank.XH;
+        return ScoreRank.X;
+    }
+
+    private ScoreRank GetGradeFor(bool passed)
+    {
         float fiftyShare = (float)count50 / GetTotalHits();
         float accuracy = GetAccuracy();
 
-        if (accuracy.CompareTo(1) == 0 && pass)
-        {
-            if ((enabledMods & Mods.Hidden) > 0 || (enabledMods & Mods.Flashlight) > 0)
-                return ScoreRank.XH;
-            return ScoreRank.X;
-        }
-        else if (GetAccuracy() > 0.9 && fiftyShare <= 0.01 && pass)
+        if (accuracy.CompareTo(1) == 0 && passed)
+            return GetPerfectGrade();
+        else if (GetAccuracy() > 0.9 && fiftyShare <= 0.01 && passed)
         {
             if ((enabledMods & Mods.Hidden) > 0 || (enabledMods & Mods.Flashlight) > 0)
                 return ScoreRank.SH;
             return ScoreRank.S;
         }
-        else if ((GetAccuracy() > 0.8 && pass) || GetAccuracy() > 0.9)
+        else if ((GetAccuracy() > 0.8 && passed) || GetAccuracy() > 0.9)
             return ScoreRank.A;
-        else if ((GetAccuracy() > 0.7 && pass) || GetAccuracy() > 0.8)
+        else if ((GetAccuracy() > 0.7 && passed) || GetAccuracy() > 0.8)
             return ScoreRank.B;
         else if (GetAccuracy() > 0.6)
             return ScoreRank.C;
